The score-marker rows can go wrong when they are not all the same size. Showing or hiding markers for the round count, and colouring them after each score, walks every row by the length of one reference row: the first single-player row, or player one's row in co-op. A shorter row makes the refresh fail partway with an out-of-range error. A longer row leaves its extra markers never hidden and never recoloured. Each row should be handled by its own size, so that a mismatch in the scene cannot break or freeze the HUD.

There are three places where this controller walks score markers: SetNumberOfRounds, RefreshCoOpUIScores and RefreshUIScores. Each one uses a single for loop bounded by one array's Length and indexes several arrays with that same i. SetNumberOfRounds and RefreshUIScores are bounded by singlePlayerPlayerOneScores.Length and reach into singlePlayerPlayerTwoScores, multiPlayerPlayerOneScores and multiPlayerPlayerTwoScores. RefreshCoOpUIScores is bounded by playerOneScores.Length and reaches into the player two, three and four rows.

The field comments admit this. They say the other arrays "must be at least as long" as the reference row, and that all four co-op arrays are walked using the length of playerOneScores. The code itself never checks this. The arrays are public fields filled in the inspector or by scene-building code, and the setup code builds each row with its own MakeMarkers call. Nothing ties the rows to one length except care.

Two failures follow from a mismatch, and they are different in kind. If any row is shorter than the reference row, the loop reaches an index past its end and throws IndexOutOfRangeException. That ends the method halfway. In SetNumberOfRounds the work is interleaved per index, so an exception at index i leaves some rows updated for i and the rest of every row untouched. The second failure is quiet. If a row is longer than the reference row, its tail is never visited. Those markers are never hidden for a short match and never coloured when a player scores.

Here is a concrete case. Say singlePlayerPlayerOneScores holds five markers, multiPlayerPlayerTwoScores holds three, and noOfRounds is 3. Today indices 0 to 2 all show. At i = 3 the else branch hides singlePlayerPlayerOneScores[3], singlePlayerPlayerTwoScores[3] and multiPlayerPlayerOneScores[3], then indexes multiPlayerPlayerTwoScores[3] and throws. Index 4 of the first three rows is never hidden, so a three-round match shows extra markers. The exception probably also cuts short whatever GameController was doing after the call. With each row walked by its own length, every row shows indices 0 to 2. The five-marker rows hide 3 and 4, and the three-marker row simply ends.

Now the reverse case in RefreshUIScores. Say singlePlayerPlayerOneScores has three markers, multiPlayerPlayerOneScores has five, and playerOneScore is 4. Today only indices 0 to 2 of the multiplayer row are set, all to hasScoredColor. Indices 3 and 4 keep whatever colour they had before, so the fourth point never appears. With per-row walking, indices 0 to 3 of that row get hasScoredColor and index 4 gets defaultScoreColor. The three-marker single-player row shows all three as scored, which is as much as it can show.

The cause is that the row is the real unit of work, while the loop treats the index as the unit. Every row uses the same rule: shown when its index is below the round count, and scored when its index is below the score. The rows share nothing else. The only reason they sit in one loop is to save typing. So the fix is to give each row its own loop.

One alternative is to keep the shared loop and bound it by the smallest or largest length, with per-array checks inside. Bounding by the smallest removes the crash but still leaves the tails of longer rows stale. Bounding by the largest needs an `i < row.Length` test before every access. That is eight or so guards scattered through already repetitive if/else blocks, and it is easy to miss one. Another option is to validate lengths in Awake and log. That only reports the mismatch and does not make the HUD behave.

So I will add two small private helpers next to the fields. One takes an Image[] and a count and sets each marker's gameObject active when its index is below the count. The other takes an Image[] and a score and applies the existing rule: defaultScoreColor when `score <= i`, hasScoredColor otherwise. Each helper loops to its own array's Length. The three public methods become short lists of calls, one per row. The comparisons stay exactly as they are now (`i < noOfRounds` for visibility, `score <= i` for the default colour), so for rows of equal length the results are identical.

The co-op early return in SetNumberOfRounds stays where it is, and so does the text handling in both refresh methods. That covers the response times, the dash for zero in RefreshUIScores and the team score texts. Only the marker loops change. The public signatures of SetNumberOfRounds, RefreshUIScores and RefreshCoOpUIScores are untouched, so the GameController calls and the CoOpUIController subclass keep working. The helpers are private, like ActivateWinLosePanel, so they add no new surface for the subclass to depend on.

The order of updates changes. Today the rows are interleaved index by index; now each row is finished before the next begins. All of this runs in one frame and only sets colours and active flags, so the order cannot be observed. It also no longer matters how far a loop got, because nothing throws partway.

Edge cases worth noting. A noOfRounds larger than a row's length now shows the whole row, the same as today. A noOfRounds of zero or less hides every marker, the same as today. A score above a row's length colours the whole row. An empty array is skipped instead of being indexed. A null array would still throw, as it does today. I am deliberately not adding null guards, because that is a separate concern and the setup code assigns every row.

Comments that describe the old constraint become false and have to change. The note on singlePlayerPlayerTwoScores says the arrays must be at least as long as the reference row. The co-op note says all four arrays use playerOneScores' length. Both should say each row is walked by its own length. The worked example in SetNumberOfRounds still holds and stays, with a line added about differing row sizes. The comment in RefreshUIScores about matching colours across panels still holds for rows of equal length, so I will reword it to point at the shared helper rule.

A test should build rows of unequal length: say five single-player markers and three multiplayer ones, and also the reverse. Then call SetNumberOfRounds(3) and check that no exception is thrown and that exactly indices 0 to 2 of each row are active. Next call RefreshUIScores with a score of 4 and check that the longer row has indices 0 to 3 in hasScoredColor and index 4 in defaultScoreColor. A co-op case with playerFourScores longer than playerOneScores should show the extra markers coloured as well. A last check with equal-length rows confirms that nothing changes for the layouts that work today.

@@ -64,8 +64,8 @@
     /// </summary>
     public Image[] singlePlayerPlayerOneScores;
     /// <summary>
-    /// These marker arrays are indexed in step with singlePlayerPlayerOneScores, so each must be at
-    /// least as long.
+    /// Marker rows for player two and for multiplayer mode. Each row is walked by its own length,
+    /// so the rows may hold different numbers of markers.
     /// </summary>
     public Image[] singlePlayerPlayerTwoScores;
 
@@ -108,8 +108,8 @@
     public Text winnerText;
 
     /// <summary>
-    /// Co-op rows: one response text and one marker array per player; all four marker arrays are
-    /// walked using the length of playerOneScores.
+    /// Co-op rows: one response text and one marker array per player; each marker array is walked
+    /// by its own length.
     /// </summary>
     public Text playerOneResponseText, playerTwoResponseText, playerThreeResponseText, playerFourResponseText;
 
@@ -124,6 +124,41 @@
     /// Optional; each use checks it before activating it.
     /// </summary>
     public GameObject confetti;
+
+    /// <summary>
+    /// Shows the first visibleCount markers of one row and hides the rest, walking the row by its
+    /// own length so that rows of different sizes neither overrun nor leave markers untouched.
+    /// </summary>
+    /// <param name="markers"></param>
+    /// <param name="visibleCount"></param>
+    void SetMarkersVisible(Image[] markers, int visibleCount)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].gameObject.SetActive(i < visibleCount);
+        }
+    }
+
+    /// <summary>
+    /// Colours one row of markers: a marker is coloured as scored when its index is below the
+    /// score, otherwise it is reset to the default colour. The row is walked by its own length.
+    /// </summary>
+    /// <param name="markers"></param>
+    /// <param name="score"></param>
+    void ColourMarkers(Image[] markers, int score)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (score <= i)
+            {
+                markers[i].color = defaultScoreColor;
+            }
+            else
+            {
+                markers[i].color = hasScoredColor;
+            }
+        }
+    }
 
     /// <summary>
     /// sets number of rounds
@@ -137,27 +172,14 @@
             return;
         }
 
-        // Shows the first noOfRounds markers and hides the rest; with five markers and three
-        // rounds, indices 0 to 2 show and indices 3 and 4 hide.
-        for (int i = 0; i < singlePlayerPlayerOneScores.Length; i++)
-        {
-            if (i < noOfRounds)
-            {
-                singlePlayerPlayerOneScores[i].gameObject.SetActive(true);
-                singlePlayerPlayerTwoScores[i].gameObject.SetActive(true);
-
-                multiPlayerPlayerOneScores[i].gameObject.SetActive(true);
-                multiPlayerPlayerTwoScores[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                singlePlayerPlayerOneScores[i].gameObject.SetActive(false);
-                singlePlayerPlayerTwoScores[i].gameObject.SetActive(false);
-
-                multiPlayerPlayerOneScores[i].gameObject.SetActive(false);
-                multiPlayerPlayerTwoScores[i].gameObject.SetActive(false);
-            }
-        }
+        // Shows the first noOfRounds markers of each row and hides the rest; with five markers and
+        // three rounds, indices 0 to 2 show and indices 3 and 4 hide. Each row is walked by its own
+        // length, so a shorter row is not overrun and a longer row still hides its extra markers.
+        SetMarkersVisible(singlePlayerPlayerOneScores, noOfRounds);
+        SetMarkersVisible(singlePlayerPlayerTwoScores, noOfRounds);
+
+        SetMarkersVisible(multiPlayerPlayerOneScores, noOfRounds);
+        SetMarkersVisible(multiPlayerPlayerTwoScores, noOfRounds);
     }
 
     /// <summary>
@@ -342,48 +364,12 @@
         playerFourResponseText.text = "" + playerFourResponseTime;
 
         // A marker is coloured as scored when its index is below the score: a score of 2 colours
-        // indices 0 and 1 and resets the rest to the default colour.
-        for (int i = 0; i < playerOneScores.Length; i++)
-        {
-            if (playerOneScore <= i)
-            {
-                playerOneScores[i].color = defaultScoreColor;
-            }
-            else
-            {
-                playerOneScores[i].color = hasScoredColor;
-            }
-
-            if (playerTwoScore <= i)
-            {
-                playerTwoScores[i].color = defaultScoreColor;
-
-            }
-            else
-            {
-                playerTwoScores[i].color = hasScoredColor;
-            }
-
-            if (playerThreeScore <= i)
-            {
-                playerThreeScores[i].color = defaultScoreColor;
-
-            }
-            else
-            {
-                playerThreeScores[i].color = hasScoredColor;
-            }
-
-            if (playerFourScore <= i)
-            {
-                playerFourScores[i].color = defaultScoreColor;
-
-            }
-            else
-            {
-                playerFourScores[i].color = hasScoredColor;
-            }
-        }
+        // indices 0 and 1 and resets the rest to the default colour. Each player's row is walked by
+        // its own length.
+        ColourMarkers(playerOneScores, playerOneScore);
+        ColourMarkers(playerTwoScores, playerTwoScore);
+        ColourMarkers(playerThreeScores, playerThreeScore);
+        ColourMarkers(playerFourScores, playerFourScore);
     }
 
     /// <summary>
@@ -414,31 +400,12 @@
             multiPlayerPlayerTwoScoreText.text = "-";
         }
 
-        // Each marker gets the same colour in both the single-player and multiplayer panels, using
-        // the same index rule as RefreshCoOpUIScores.
-        for (int i = 0; i < singlePlayerPlayerOneScores.Length; i++)
-        {
-            if (playerOneScore <= i)
-            {
-                singlePlayerPlayerOneScores[i].color = defaultScoreColor;
-                multiPlayerPlayerOneScores[i].color = defaultScoreColor;
-            }
-            else
-            {
-                singlePlayerPlayerOneScores[i].color = hasScoredColor;
-                multiPlayerPlayerOneScores[i].color = hasScoredColor;
-            }
-
-            if (playerTwoScore <= i)
-            {
-                singlePlayerPlayerTwoScores[i].color = defaultScoreColor;
-                multiPlayerPlayerTwoScores[i].color = defaultScoreColor;
-            }
-            else
-            {
-                singlePlayerPlayerTwoScores[i].color = hasScoredColor;
-                multiPlayerPlayerTwoScores[i].color = hasScoredColor;
-            }
-        }
+        // Both the single-player and multiplayer panels use the same index rule as
+        // RefreshCoOpUIScores, each row walked by its own length.
+        ColourMarkers(singlePlayerPlayerOneScores, playerOneScore);
+        ColourMarkers(multiPlayerPlayerOneScores, playerOneScore);
+
+        ColourMarkers(singlePlayerPlayerTwoScores, playerTwoScore);
+        ColourMarkers(multiPlayerPlayerTwoScores, playerTwoScore);
     }
 }
